The obstacle generator says almost nothing about what it is doing. The only output is a bare stage number printed when a stage starts. Stages replayed by the tail loop are not reported at all, and neither is the generator stopping after the last stage. Several other things also happen silently:
- a stale saved world or level being reset to 0,
- a variant group with no patterns ending its stage early,
- speed stage changes.

A level whose loop tail is longer than its stage list only fails later with an index error. I want readable console diagnostics for level loading, stage progress, loop-back, speed stage changes and these fallbacks, so that level data problems can be traced.

Today the only trace is `print(currentStage)` in `Update`, and only in the branch where `currentStage` is still inside `stages`. The loop-back branch subtracts `loopNLastStages` and starts a stage with no output at all. The final branch calls `StopGenerator()` silently. Someone watching the console sees "3", "4", and then nothing while stages keep running. Nothing tells them which world, level, variant group or speed the stage started with.

Take a level with 5 stages and `loopNLastStages` 2. The console shows 0 through 4. When `currentStage` reaches 5, the code moves it back to 3 and starts that stage with no line printed. With the new lines, the loop branch first logs "Reached stage 5 of 5, looping back 2 stages to stage 3." The stage coroutine itself then logs its start. So replayed stages are reported exactly like first-time ones. The stop branch logs that all stages finished and nothing is set to loop.

I move the stage-start message out of `Update` and into the top of `CreateStageCoroutine`. That is the one place both `Update` branches pass through. It is also where the variant group and length are known, so the message can report:
- the stage index and stage count,
- the chosen variant group out of `stage.variants.Length`,
- whether it is strict order,
- the length, current speed stage and current speed.

Length in strict order counts null slots too, so I call it "length" rather than a number of patterns played. I also keep a small counter of patterns actually played. The stage then ends with a "Finished stage" line showing played versus length. That makes trailing null slots or an early break visible at a glance.

The early break deserves its own message when `GetWeightedRandomPatternId` returns -1, which means the group has only null slots. That is a level data mistake, and the stage silently ends with zero patterns. I report it as a warning with the group and stage index. In strict order, the index instead runs past `patterns.Length` when only null slots remain. That is an expected way to finish, so it gets no warning; the finish line already shows the short count. The `break` itself still happens under the same condition, so control flow does not change.

Speed stage changes are next. After each pattern the speed rises by `speedIncrement`, and `currentSpeedStage` advances when the next stage's `startSpeed` is reached. This changes spawn spacing, because the wait uses `patternZMultiplier` and `distanceBetweenPatterns`. Today it happens without a trace. I log the new speed stage, the speed that triggered it and that stage's start speed. In the example of increment 0.5 and next start speed 12, going from 11.6 to 12.1 produces one line naming the new speed stage at 12.1.

In `Start`, a saved world index at or beyond `worlds.Length`, or a saved level index at or beyond the world's `gameStages.Length`, is reset to 0 and overwritten in PlayerPrefs. A player who had world 4 saved, with only 3 worlds now configured, lands in world 0 with no explanation. I add a warning in each fallback branch that gives the saved value and the count it exceeded. These two warnings do not use the shared prefix. At the world check `WorldId` has not been set yet, and at the level check `gameLoopId` still holds the invalid saved value, so a prefix would describe the wrong state. The messages state world and level explicitly instead. I leave negative saved values alone; the existing checks do not cover them either, and the task is diagnostics, not changing fallback rules.

`SwitchGameLoop` is where every level load ends up: from `Start` through `SwitchWorld`, and from the level-select and next-level paths. It is the natural place to log the loaded level name, stage count, start stage, start speed stage and speed. It can also catch a real configuration trap. If `loopNLastStages` is larger than `stages.Length`, then once the last stage finishes, the loop branch in `Update` drives `currentStage` negative and the next index throws. With 5 stages and a tail of 7, that is index -2. Today this shows up only as an index error partway through a run. I report it as an error at load time, naming both numbers. I do not clamp the value, because that would change how the level plays. The loop-back log also prints the negative stage index just before the failure.

I want every runtime message to say which world and level it belongs to. So I add one private helper that builds a prefix from `WorldId`, `worldUniqueId` and `gameLoopId`. Every other new message is built with it. I stay with plain string concatenation as the rest of the file does, and use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with `this` as context. That way clicking a message in the Unity console selects the generator. The public surface does not change; `currentPatternZMultiplier`, the PlayerPrefs keys and all switch and query methods behave as before. The comment that described the `print` call is rewritten, since the call is gone.

A test should check several things:
- Loading a level with a tail longer than its stage list logs the error once.
- Running past the last stage with a tail logs the loop-back line followed by a stage-start line for the looped stage.
- A variant group of only null slots logs the warning and a finish line with zero patterns played.
- A saved world index equal to `worlds.Length` logs the fallback warning and still leaves world 0 selected, with the saved value overwritten as before.

@@ -187,6 +187,8 @@
         // the worlds.
         if (gameLoopContainer.worlds.Length <= savedWorldId)
         {
+            Debug.LogWarning("[GameLoopGenerator] Saved world index " + savedWorldId + " is out of range ("
+                + gameLoopContainer.worlds.Length + " worlds). Falling back to world 0.", this);
             savedWorldId = 0;
             PlayerPrefs.SetInt(PlayerPrefs_WorldId, 0);
             PlayerPrefs.Save();
@@ -197,6 +199,8 @@
         gameLoopId = PlayerPrefs.GetInt(PlayerPrefs_GameLoopId, 0);
         if (gameLoopContainer.worlds[WorldId].gameStages.Length <= gameLoopId)
         {
+            Debug.LogWarning("[GameLoopGenerator] Saved level index " + gameLoopId + " is out of range for world " + WorldId
+                + " (" + gameLoopContainer.worlds[WorldId].gameStages.Length + " levels). Falling back to level 0.", this);
             gameLoopId = 0;
             PlayerPrefs.SetInt(PlayerPrefs_GameLoopId, 0);
         }
@@ -241,22 +245,27 @@
 
         if (createStageCoroutine == null && createPatternCoroutine == null)
         {
-            // print logs the stage index to the Unity console each time a stage starts.
+            // The stage coroutine logs its own start, so first-time and looped stages are both
+            // reported; only loop-back and the final stop are logged here.
             if (currentStage < currentGameLoop.stages.Length)
             {
-                print(currentStage);
                 createStageCoroutine = CreateStageCoroutine(currentGameLoop.stages[currentStage]);
                 StartCoroutine(createStageCoroutine);
             }
             else if (currentGameLoop.loopNLastStages > 0)
             {
+                int reachedStage = currentStage;
                 currentStage -= currentGameLoop.loopNLastStages;
+                Debug.Log(LogPrefix() + "Reached stage " + reachedStage + " of " + currentGameLoop.stages.Length
+                    + ", looping back " + currentGameLoop.loopNLastStages + " stages to stage " + currentStage + ".", this);
                 createStageCoroutine = CreateStageCoroutine(currentGameLoop.stages[currentStage]);
                 StartCoroutine(createStageCoroutine);
             }
             else
             {
                 // With no tail to loop, the generator stops after the last stage.
+                Debug.Log(LogPrefix() + "Finished all " + currentGameLoop.stages.Length
+                    + " stages and no stages are set to loop; stopping generator.", this);
                 StopGenerator();
             }
         }
@@ -311,6 +320,11 @@
         // strictOrder plays every slot in order; otherwise the length is random from minLength to
         // maxLength inclusive, hence the +1.
         int length = patternGroup.strictOrder ? patternGroup.patterns.Length : UnityEngine.Random.Range(stage.minLength, stage.maxLength + 1);
+        Debug.Log(LogPrefix() + "Starting stage " + currentStage + " of " + currentGameLoop.stages.Length
+            + ": variant group " + selectedGroupId + " of " + stage.variants.Length
+            + (patternGroup.strictOrder ? " (strict order)" : "") + ", length " + length
+            + ", speed stage " + currentSpeedStage + ", speed " + ObstacleMovementSpeedController.Speed + ".", this);
+        int playedPatterns = 0;
 
         patternSpawnCounter.TryGetValue(stage, out int[][] stageSpawnCounter);
         for (int i = 0; i < length; i++)
@@ -335,7 +349,14 @@
             // No pattern left to play (trailing null slots, or a group of null slots) ends the
             // stage.
             if (selectedPatternId < 0 || selectedPatternId >= patternGroup.patterns.Length)
+            {
+                if (selectedPatternId < 0)
+                {
+                    Debug.LogWarning(LogPrefix() + "Variant group " + selectedGroupId + " of stage " + currentStage
+                        + " has no patterns assigned; ending the stage early.", this);
+                }
                 break;
+            }
 
             PatternGroup.PatternInfo patternInfo = patternGroup.patterns[selectedPatternId];
             // Counted before spawning, so the next weighted pick already sees this use.
@@ -360,9 +381,14 @@
                 && ObstacleMovementSpeedController.Speed >= currentGameLoop.speedStages[currentSpeedStage + 1].startSpeed)
             {
                 currentSpeedStage++;
-            }
+                Debug.Log(LogPrefix() + "Speed " + ObstacleMovementSpeedController.Speed + " reached speed stage "
+                    + currentSpeedStage + " (start speed " + currentGameLoop.speedStages[currentSpeedStage].startSpeed + ").", this);
+            }
+            playedPatterns++;
         }
         // Reached when the loop completes or breaks, and lets Update pick the next stage.
+        Debug.Log(LogPrefix() + "Finished stage " + currentStage + ": played " + playedPatterns + " pattern(s) of length "
+            + length + " from variant group " + selectedGroupId + ", speed " + ObstacleMovementSpeedController.Speed + ".", this);
         currentStage++;
         createStageCoroutine = null;
     }
@@ -643,6 +669,14 @@
         SwitchGameLoop();
     }
 
+    /// <summary>
+    /// Prefix for console messages naming the current world index, its uniqueId and the level index.
+    /// </summary>
+    private string LogPrefix()
+    {
+        return "[GameLoopGenerator] World " + WorldId + " (uniqueId " + worldUniqueId + "), level " + gameLoopId + ": ";
+    }
+
     private void SwitchGameLoop()
     {
         // Saves the level, then resets stage, speed stage and speed to the level's start values.
@@ -652,6 +686,17 @@
         currentSpeedStage = currentGameLoop.startSpeedStage;
         currentStage = currentGameLoop.startStage;
         ObstacleMovementSpeedController.Speed = currentGameLoop.speedStages[currentSpeedStage].startSpeed;
+        Debug.Log(LogPrefix() + "Loaded level \"" + gameLoopContainer.worlds[WorldId].gameStages[gameLoopId].name
+            + "\": " + currentGameLoop.stages.Length + " stages, start stage " + currentStage
+            + ", start speed stage " + currentSpeedStage + ", speed " + ObstacleMovementSpeedController.Speed + ".", this);
+        // A loop tail longer than the stage list drives the stage index negative after the last
+        // stage, so it is reported as soon as the level loads.
+        if (currentGameLoop.loopNLastStages > currentGameLoop.stages.Length)
+        {
+            Debug.LogError(LogPrefix() + "loopNLastStages (" + currentGameLoop.loopNLastStages
+                + ") is larger than the stage count (" + currentGameLoop.stages.Length
+                + "); looping back after the last stage will fail.", this);
+        }
         // New counters for each level load, so spawn balancing starts over.
         patternSpawnCounter = new Dictionary<Stage, int[][]>();
         for (int stageId = 0; stageId < currentGameLoop.stages.Length; stageId++)
